The metadata command can only try one row per run. Checking how the validator treats several candidate records means rebuilding the table from metadata for each record. Anything extra on the command line breaks the single row: a stray token with no "=" fails with an index error. I'd like one run to take several rows, each group of COL=value pairs separated by a lone "+", and to get one valid/invalid line per row in order. A single row must print exactly what it prints today.

Today Run builds the typed table once with MetaDataTableBuilderAgent and prints its columns. When there are more than three arguments, it treats everything after the column list as a single row. Each argument is split on the first "=", converted with Convert.ChangeType to the column's DataType and put on one new row. That row is added to the table and passed through ValidateAllDirtyFields and then CheckRequiredFields with DataRowAction.Add. The command prints "valid", or "invalid COL: message" from the RowColumnException. A token like "+" splits into a one-element array, so pair[1] throws IndexOutOfRangeException. There is no way to express a second row, even though the table and the validator are already built and could take more.

Building the table is the expensive part: it sets up the session, loads the routing catalog and reads field metadata. Reusing it for several rows is the natural extension. A lone "+" token is a convenient separator. It cannot be mistaken for a COL=value pair, because it has no "=". Shells also pass it through untouched, unlike ";" or "|". I split the trailing arguments into groups in a small private helper that returns a list of string arrays. Each group then goes through the same row-building and validation code as today, moved inside a loop. The helper needs System.Collections.Generic, so that import comes along. The validator is created once before the loop. It only carries SourceTableName, so sharing it across rows seems safe, though that probably still deserves a check against its implementation.

I considered a different separator inside a single argument, for example "A=1;B=2". That would break values that legitimately contain the separator, and it would change how existing single-row arguments are read. A separate token leaves the existing pair syntax alone. I also keep the output format unchanged: one "valid" or "invalid COL: message" line per row, in argument order, with no row prefix. With a single group the output is byte for byte what it is now. Run still returns 0 in every case, as it does today.

Edge cases: the split always yields at least one group, so a run with one set of pairs behaves exactly as before. A trailing or doubled "+" yields an empty group. That becomes a row with no values set, which goes straight to CheckRequiredFields. This is arguably useful for seeing which fields are required, and I leave it that way. Rows accumulate in the same table, so a key constraint on the built table would probably make a duplicate key throw from Rows.Add. That is the framework's behaviour and not something to mask here. Other exceptions still escape as before.

Take "metadata D:\co T ID,NAME ID=1". Under the present lines this prints the column line and then "valid" or "invalid …". Under the new lines it prints exactly the same. Now take "metadata D:\co T ID,NAME ID=1 + ID=2 NAME=x". Today this dies on "+" with IndexOutOfRangeException. With the change it prints the column line and then two result lines, one for the row with ID 1 and one for the row with ID 2 and NAME x.

The doc comment and the usage text both describe a single row, so both need to mention the "+" separator. A test should pin down three things: the single-row output is unchanged, two groups give two lines in order, and a trailing "+" produces an extra line for an empty row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The entity framework's part (on the company it opens): metadata &lt;dataFolder&gt; &lt;table&gt; &lt;COL,COL,...&gt; [COL=value ...] builds the typed
 	/// table from the company's field metadata (MetaDataTableBuilderAgent) and prints its columns; with values,
-	/// adds a row of them and validates it (MetaDataTableValidator: its dirty fields, then the required ones),
+	/// adds a row for each group of them (groups separated by a lone "+") and validates each row in turn
+	/// (MetaDataTableValidator: its dirty fields, then the required ones), printing one result line per row and
 	/// showing the messages the validator posts to the immediate message board.
 	/// </summary>
 	public static class MetaDataCommand
@@ -21,7 +23,7 @@
 		public static int Run(string[] args)
 		{
 			if (args.Length < 3)
-				throw new ArgumentException("metadata <dataFolder> <table> <COL,COL,...> [COL=value ...]");
+				throw new ArgumentException("metadata <dataFolder> <table> <COL,COL,...> [COL=value ... [+ COL=value ...]]");
 			new WorkingSet().AddValue("DataFolderPath", args[0], WorkingSetScope.Global);
 			CRESessionFactory.SetCRESession(new CRESession { CompanyDataFolderConnection = new CREPervasiveConnectionInfo { Database = args[0] } });
 			new WorkingSet().MessageBoard(WorkingSetScope.Immediate).RoutingCatalogPersist.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValidatorMessageTargets.xml"));
@@ -34,22 +36,43 @@
 			if (args.Length == 3)
 				return 0;
 
-			DataRow row = table.NewRow();
-			foreach (string[] pair in args.Skip(3).Select(a => a.Split(new[] { '=' }, 2)))
-				row[pair[0]] = Convert.ChangeType(pair[1], table.Columns[pair[0]].DataType, CultureInfo.InvariantCulture);
-			table.Rows.Add(row);
 			MetaDataTableValidator validator = new MetaDataTableValidator { SourceTableName = args[1] };
-			try
+			foreach (string[] values in SplitRows(args.Skip(3)))
 			{
-				validator.ValidateAllDirtyFields(row);
-				validator.CheckRequiredFields(row, DataRowAction.Add);
-				Console.WriteLine("valid");
-			}
-			catch (RowColumnException e)
-			{
-				Console.WriteLine("invalid {0}: {1}", e.ColumnName, e.Message);
+				DataRow row = table.NewRow();
+				foreach (string[] pair in values.Select(a => a.Split(new[] { '=' }, 2)))
+					row[pair[0]] = Convert.ChangeType(pair[1], table.Columns[pair[0]].DataType, CultureInfo.InvariantCulture);
+				table.Rows.Add(row);
+				try
+				{
+					validator.ValidateAllDirtyFields(row);
+					validator.CheckRequiredFields(row, DataRowAction.Add);
+					Console.WriteLine("valid");
+				}
+				catch (RowColumnException e)
+				{
+					Console.WriteLine("invalid {0}: {1}", e.ColumnName, e.Message);
+				}
 			}
 			return 0;
 		}
+
+		private static List<string[]> SplitRows(IEnumerable<string> args)
+		{
+			List<string[]> rows = new List<string[]>();
+			List<string> current = new List<string>();
+			foreach (string arg in args)
+			{
+				if (arg == "+")
+				{
+					rows.Add(current.ToArray());
+					current.Clear();
+				}
+				else
+					current.Add(arg);
+			}
+			rows.Add(current.ToArray());
+			return rows;
+		}
 	}
 }
